The story argument converter hands out its lookup assets without any sign when one was never assigned in the inspector. Story functions use the asset at once to look up a string, so a forgotten slot probably shows up as a bare null reference in some story command, with nothing to say which asset is missing. Reading an unassigned asset should put an error in the Unity log that identifies the property, the inspector field behind it and any other slots still empty, so a broken setup can be corrected in one go. What the properties return must not change.

Each property on StoryStringArgConverter is a plain getter that returns its backing field. The header comment says as much: the assets are assigned in the inspector, nothing checks that this was done, and a getter returns whatever the field holds. If a slot was left empty, the getter returns null in silence, and the only place that knows which slot was empty gives no hint of it.

The cost falls on the caller. Story functions take the converter and chain straight into a lookup, in the manner of asaConverter.charaPos.Find<CharaPos>(...). With an empty slot, that line most likely fails with a null reference inside a story command. The stack trace leads to the command, whereas the mistake sits in the inspector. Someone writing story data would probably suspect the script argument first, which is the wrong place to look.

The names make this harder to trace by hand, because property and field do not always correspond. charaEffect returns m_enumDataCharaEffectKind, facePattern returns m_enumDataFacePatternKind, and effectKind returns m_enumDataStageEffectKind. A person who reads effectKind in a calling line and then opens the inspector has to work out that the slot is the stage effect one. A useful message therefore carries both names: the property that was read and the field that has to be filled.

I put the check in the getters because every read of an asset from outside goes through them. Checking in each story function would repeat the same test many times and would miss any function written later. A constructor check would be wrong, since the instance is created before the inspector values can be in it, so every slot would look empty. A separate validation method would only help if something called it, and that would mean a change outside this class.

So all twelve getters pass their field through one private helper, ReportUnassigned, together with the property name and the field name. The helper compares the asset with null, logs through Debug.LogError if there is none, and returns the same reference it was given. It throws nothing and substitutes nothing. A caller that receives null today still receives null, and one that receives an asset gets that same asset with no log output.

One missing asset often means several, for instance when the component has just been set up. If the message covered only the slot that was read, the person fixing it would run the story, fill one slot, run again and hit the next. For that reason the message ends with every field that is empty at that moment, gathered by GetUnassignedFieldNames. That walk over the twelve fields happens only once a read has already found nothing, so an ordinary read costs one comparison and one extra call.

Take a converter where m_enumDataModeKind and m_enumDataPopupPos are empty and the rest are filled. Under the present lines, reading mode returns null and writes nothing. Under the new lines it still returns null, but first logs "StoryStringArgConverter: mode was read but m_enumDataModeKind has no asset assigned. Unassigned fields: m_enumDataModeKind, m_enumDataPopupPos". Reading charaPos on the same converter returns its asset and logs nothing, even though two other slots are empty, because only the asset being asked for triggers the report.

I considered reporting each slot only once, but decided against it. That needs remembered state in a serializable class, along with a decision about when the state resets. Each failing read also most likely produces its own exception in the caller, and having the explanation directly before each of those is more helpful than having it once, far up the log. If some caller reads an empty slot repeatedly without using it, the log will repeat too; I accept that, as the setup is wrong in that case as well.

I use an error rather than a warning because the callers I know of have no fallback for a missing lookup asset. The comparison is written as a plain == null on the StringToEnumAsset type. If that type derives from Unity's own object class, which its name suggests but which still has to be checked, the comparison also covers a reference whose asset has been deleted. If it does not, the comparison is an ordinary reference test and still catches an empty slot.

The names are passed as string literals. The nameof operator would protect them against renames, but the code here keeps to older syntax and I do not want to rely on a newer compiler than the project may be using. The price is that a renamed field needs its literals changed too, one in the getter and one in GetUnassignedFieldNames. The names are joined from a List<string> with ToArray for the same reason, which brings in System.Collections.Generic.

The header comment has to change along with the behaviour. Its statement that nothing checks whether an asset was assigned becomes false, so it now says that a getter returns what the field holds and logs an error first when there is no asset. The part about converting nothing remains accurate, as lookups still belong to the assets themselves.

A test should create a converter with new, where every field is null, read each property, and expect a null result plus one error per read that contains the right property and field names. The pairs with differing names, such as charaEffect and effectKind, deserve particular attention, since a swapped literal would send someone to the wrong slot. A second case should fill some fields and check that reading a filled one logs nothing and returns that very asset, while reading an empty one lists exactly the empty fields.

@@ -2,9 +2,11 @@
  * Serializable holder of string-to-enum lookup assets for story data, one per kind of argument:
  * balloon, character animation, effect and effect target, position, dialog, face, mode, popup,
  * stage effect, text size and message window. Each asset is assigned in the inspector and exposed
- * through a read-only property. Nothing here converts values itself or checks that an asset was
- * assigned; a getter returns whatever the field holds.
+ * through a read-only property. Nothing here converts values itself. A getter returns whatever the
+ * field holds; when that is no asset, it first logs an error that names the property, its field and
+ * every field left unassigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// ストーリー用文字列変換.
@@ -76,38 +78,83 @@
     private StringToEnumAsset m_enumDataMessageWindowPos;
 
     /// <summary>吹出の種類.</summary>
-    public StringToEnumAsset baloonType { get { return m_enumDataBaloonType; } }
+    public StringToEnumAsset baloonType { get { return ReportUnassigned(m_enumDataBaloonType, "baloonType", "m_enumDataBaloonType"); } }
 
     /// <summary>キャラクターのアニメの種類.</summary>
-    public StringToEnumAsset charaAnime { get { return m_enumDataCharaAnime; } }
+    public StringToEnumAsset charaAnime { get { return ReportUnassigned(m_enumDataCharaAnime, "charaAnime", "m_enumDataCharaAnime"); } }
 
     /// <summary>キャラクターの演出の種類.</summary>
-    public StringToEnumAsset charaEffect { get { return m_enumDataCharaEffectKind; } }
+    public StringToEnumAsset charaEffect { get { return ReportUnassigned(m_enumDataCharaEffectKind, "charaEffect", "m_enumDataCharaEffectKind"); } }
 
     /// <summary>キャラクターの演出対象の種類.</summary>
-    public StringToEnumAsset charaEffectTarget { get { return m_enumDataCharaEffectTarget; } }
+    public StringToEnumAsset charaEffectTarget { get { return ReportUnassigned(m_enumDataCharaEffectTarget, "charaEffectTarget", "m_enumDataCharaEffectTarget"); } }
 
     /// <summary>キャラクターの位置の種類.</summary>
-    public StringToEnumAsset charaPos { get { return m_enumDataCharaPos; } }
+    public StringToEnumAsset charaPos { get { return ReportUnassigned(m_enumDataCharaPos, "charaPos", "m_enumDataCharaPos"); } }
 
     /// <summary>ダイアログの種別の種類.</summary>
-    public StringToEnumAsset dialogKind { get { return m_enumDataDialogKind; } }
+    public StringToEnumAsset dialogKind { get { return ReportUnassigned(m_enumDataDialogKind, "dialogKind", "m_enumDataDialogKind"); } }
 
     /// <summary>顔パターンの種類.</summary>
-    public StringToEnumAsset facePattern { get { return m_enumDataFacePatternKind; } }
+    public StringToEnumAsset facePattern { get { return ReportUnassigned(m_enumDataFacePatternKind, "facePattern", "m_enumDataFacePatternKind"); } }
 
     /// <summary>モードの種類.</summary>
-    public StringToEnumAsset mode { get { return m_enumDataModeKind; } }
+    public StringToEnumAsset mode { get { return ReportUnassigned(m_enumDataModeKind, "mode", "m_enumDataModeKind"); } }
 
     /// <summary>ポップアップの位置の種類.</summary>
-    public StringToEnumAsset popupPos { get { return m_enumDataPopupPos; } }
+    public StringToEnumAsset popupPos { get { return ReportUnassigned(m_enumDataPopupPos, "popupPos", "m_enumDataPopupPos"); } }
 
     /// <summary>演出の種類.</summary>
-    public StringToEnumAsset effectKind { get { return m_enumDataStageEffectKind; } }
+    public StringToEnumAsset effectKind { get { return ReportUnassigned(m_enumDataStageEffectKind, "effectKind", "m_enumDataStageEffectKind"); } }
 
     /// <summary>テキストのサイズの種類.</summary>
-    public StringToEnumAsset textSize { get { return m_enumDataTextSize; } }
+    public StringToEnumAsset textSize { get { return ReportUnassigned(m_enumDataTextSize, "textSize", "m_enumDataTextSize"); } }
 
     /// <summary>メッセージウィンドウ位置の種類.</summary>
-    public StringToEnumAsset messageWindowPos { get { return m_enumDataMessageWindowPos; } }
+    public StringToEnumAsset messageWindowPos { get { return ReportUnassigned(m_enumDataMessageWindowPos, "messageWindowPos", "m_enumDataMessageWindowPos"); } }
+
+    /// <summary>
+    /// Logs an error when the requested asset is not assigned, and returns it unchanged either way.
+    /// </summary>
+    private StringToEnumAsset ReportUnassigned(StringToEnumAsset asset, string propertyName, string fieldName)
+    {
+        if (asset == null)
+        {
+            Debug.LogError("StoryStringArgConverter: " + propertyName + " was read but " + fieldName
+                + " has no asset assigned. Unassigned fields: " + GetUnassignedFieldNames());
+        }
+        return asset;
+    }
+
+    /// <summary>
+    /// Names every field without an asset, so that all of them can be filled in one pass.
+    /// </summary>
+    private string GetUnassignedFieldNames()
+    {
+        List<string> names = new List<string>();
+        AddIfUnassigned(names, m_enumDataBaloonType, "m_enumDataBaloonType");
+        AddIfUnassigned(names, m_enumDataCharaAnime, "m_enumDataCharaAnime");
+        AddIfUnassigned(names, m_enumDataCharaEffectKind, "m_enumDataCharaEffectKind");
+        AddIfUnassigned(names, m_enumDataCharaEffectTarget, "m_enumDataCharaEffectTarget");
+        AddIfUnassigned(names, m_enumDataCharaPos, "m_enumDataCharaPos");
+        AddIfUnassigned(names, m_enumDataDialogKind, "m_enumDataDialogKind");
+        AddIfUnassigned(names, m_enumDataFacePatternKind, "m_enumDataFacePatternKind");
+        AddIfUnassigned(names, m_enumDataModeKind, "m_enumDataModeKind");
+        AddIfUnassigned(names, m_enumDataPopupPos, "m_enumDataPopupPos");
+        AddIfUnassigned(names, m_enumDataStageEffectKind, "m_enumDataStageEffectKind");
+        AddIfUnassigned(names, m_enumDataTextSize, "m_enumDataTextSize");
+        AddIfUnassigned(names, m_enumDataMessageWindowPos, "m_enumDataMessageWindowPos");
+        return string.Join(", ", names.ToArray());
+    }
+
+    /// <summary>
+    /// Adds the field name to the list when its asset is not assigned.
+    /// </summary>
+    private static void AddIfUnassigned(List<string> names, StringToEnumAsset asset, string fieldName)
+    {
+        if (asset == null)
+        {
+            names.Add(fieldName);
+        }
+    }
 }
